Every theme these repository tests open holds exactly one item, the gradient Blue. With a single item, a test cannot tell an action on the chosen item from one on the first item or on all of them. Let a test open a theme with further items, including items of another type, while tests that ask for nothing extra still get the one-item theme. Then cover, with several items present, editing one, removing one, undoing and redoing a removal, clearing the repository, and the panel listing only the items that suit the selected element.

The starting point of these tests is a constant string, Theme, which holds one XmlRepositoryItem with the key Blue, the type Gradient and a BackColor of Blue. OpenTheme takes no arguments and writes that constant to A.xml, so a test that wants a second loaded item has no way to ask for one. It can only build one through the panel, and an item made that way is a product of the dialogs, not something read from a file.

That limits what an assertion can prove. If a repository has one item, "the selected item", "the first item" and "every item" are the same thing. An edit that writes to the first row whatever the selection, or a delete that empties the list, gives the right answer for a theme with only Blue. The code under test may well be correct, and I have no sign that it is not, but that starting theme cannot show the difference.

The need is therefore an option on the way a theme is opened, plus cases that use it. I make OpenTheme take a params array of extra item elements. Called with nothing, it passes an empty array, and string.Concat over that adds an empty string, so the file text is the same as the constant gives today: the same root, the same single Blue element, the same closing tags. Every existing OpenTheme() call keeps compiling and keeps its theme.

Blue always stays first instead of the caller listing all items. The alternative is to let the caller pass the full list, but then an empty call would need a special rule to mean "just Blue", and every existing call would rest on that rule. "Blue plus whatever you ask for" needs no such rule and is easy to state in the summary comment.

The other obvious route is a second constant, say a two-item theme, and a string parameter on OpenTheme. That copies the long item markup, and the listing case needs a third variation with a Border item. A small builder for one item element is shorter and keeps the markup in one place. It takes the key and an optional type that defaults to Gradient, and it uses the key as the colour too. ItemXml("Red") is thus a gradient item named Red whose BackColor is Red, which makes the saved text easy to read.

Using the key as a colour name has one consequence: keys passed to the builder must be known colour names. The summary comment says so. For the Border item I keep the same BackColor setting, since that property name is already the one this theme uses. The list is probably filtered on ItemType and not on the settings, and the item is only counted in the list, never edited.

For editing, I open the theme with Blue and Red and select Red, the second one. Choosing the second matters, because an edit that always hits the first row would otherwise pass. Red is set to Green. The saved text must then contain Value="Green" and Value="Blue" and must not contain Value="Red". If the edit went to Blue by mistake, the text would hold Green and Red, and two of the three checks would fail.

I also read Blue's value from the view model in that case, through a small ValueOf helper that finds an item by key and returns the value of its only setting. I use it only on items the test has not edited. The dialog might store more than one setting on an edited item, and Single would then throw for a reason that has nothing to do with the case.

For removal, I first drop Blue on the MouseOver state and then delete Red, which nothing uses. The keys must come down to Blue alone, and the saved text must have Key="Blue" and BasedOn="Blue" but no Key="Red". This pins down two things the one-item theme cannot: the other item survives, and so does a state's association with it. I check the association in the saved text, as that is what a user of the theme ends up with.

For undo, I delete Blue from the Blue and Red theme, so the keys go from Blue, Red to just Red. After Undo I expect Red, Blue, since the comment on Keys says that an undone delete brings the item back last. Then I check that Blue's value is Color.Blue and Red's is Color.Red. An undo that restored only the key, or that restored a blank item, would get the keys right and still lose the user's work. Redo must take Blue away again and leave Red.

The panel's list gets a case with Blue and Red as gradients and Green as a Border item. With the fill element selected, as OpenTheme leaves it, the grid must show two rows. With the border element selected it must show one. The uneven numbers are deliberate: one of each type would give one row both times, and a list that never refreshed would pass. I count the rows of the hosted GridControl, because those are the rows the user actually sees.

Clearing does not need a new test. The existing one already asserts on the keys, the grid rows and the saved text, and all three get stronger simply by starting with two items. I open it with Red as well, keep each present check, including the one that "Blue" is absent from the whole saved text, and add that no Key="Red" is left. Save is called once and its result held, so both text checks read the same output. Under the one-item theme, a clear that dropped only the first item would satisfy every one of these checks; with Red present it leaves a key, a row and an element behind.

The opening comment of the file says that OpenTheme writes a one-item theme and that the panel lists Blue. That stops being the whole truth, so it has to say that a test can ask for more items and that other gradients are listed next to Blue. The comment inside OpenTheme about writing the file into the session's own folder remains correct as it stands.

One assumption deserves a check when the tests first run: that items load in file order. None of the new cases depends on it for its result, since the edit case looks items up by key and the removal cases compare either a single remaining key or the order after an undone delete. I prefer that to asserting the loaded order, which is not what any of these cases is about.

@@ -1,8 +1,9 @@
 /*
  * Drives the designer's repository panel end to end through DesignerSession, one fresh session per
- * test. OpenTheme writes a one-item theme into the session folder, opens it through File > Open,
- * then selects the RadButton's first node and its fill element row, so the panel lists the
- * gradient item Blue. Each dialog a click will show is queued first with DesignerSession.Answer;
+ * test. OpenTheme writes a theme into the session folder, opens it through File > Open, then
+ * selects the RadButton's first node and its fill element row, so the panel lists the gradient
+ * item Blue. A test can ask for more items in the theme; other gradient items are listed next to
+ * Blue. Each dialog a click will show is queued first with DesignerSession.Answer;
  * its handler gets the dialog and returns the result. Tests then check the view model's keys, the
  * grid rows, and the text Save returns. Protected Control handlers are called by reflection to
  * stand in for mouse input and drops.
@@ -31,11 +32,18 @@
     /// </summary>
     public class RepositoryTests
     {
-        // A theme with one gradient item, Blue.
-        private const string Theme =
+        /// <summary>
+        /// One repository item of a theme file. The key is also the item's BackColor, so it must be
+        /// the name of a known color.
+        /// </summary>
+        private static string ItemXml(string key, string type = "Gradient") =>
+            "<XmlRepositoryItem Key=\"" + key + "\" DisplayName=\"" + key + "\" ItemType=\"" + type + "\"><Settings>" +
+            "<XmlPropertySetting Property=\"Telerik.WinControls.VisualElement.BackColor\" Value=\"" + key + "\" /></Settings></XmlRepositoryItem>";
+
+        /// <summary>A theme with the gradient item Blue, followed by the other items given.</summary>
+        private static string ThemeXml(IEnumerable<string> otherItems) =>
             "<XmlTheme ThemeName=\"A\" ThemeVersion=\"2.0\">" +
-            "<StyleRepository><RepositoryItems><XmlRepositoryItem Key=\"Blue\" DisplayName=\"Blue\" ItemType=\"Gradient\"><Settings>" +
-            "<XmlPropertySetting Property=\"Telerik.WinControls.VisualElement.BackColor\" Value=\"Blue\" /></Settings></XmlRepositoryItem></RepositoryItems></StyleRepository>" +
+            "<StyleRepository><RepositoryItems>" + ItemXml("Blue") + string.Concat(otherItems) + "</RepositoryItems></StyleRepository>" +
             "</XmlTheme>";
 
         /// <summary>
@@ -49,8 +57,11 @@
             Application.DoEvents();
         }
 
-        /// <summary>Opens the theme file as File > Open does, and picks the button's fill element.</summary>
-        private static DesignerSession OpenTheme()
+        /// <summary>
+        /// Opens the theme file as File > Open does, and picks the button's fill element. The theme
+        /// has the item Blue, and after it the items given, each made by ItemXml.
+        /// </summary>
+        private static DesignerSession OpenTheme(params string[] otherItems)
         {
             // The designer's theme lives as long as the process; each test starts with none.
             ThemeRepository.Remove("VSB_Preview_Theme");
@@ -58,7 +69,7 @@
             // path to the file dialog that Open shows.
             DesignerSession s = new DesignerSession();
             string file = Path.Combine(s.Folder, "A.xml");
-            File.WriteAllText(file, Theme);
+            File.WriteAllText(file, ThemeXml(otherItems));
             DesignerSession.AnswerFileDialog(file);
             s.Run(CommandID.Open);
             // Takes the first tree view in the window. Selecting the RadButton node's first child
@@ -193,6 +204,36 @@
             }
         }
 
+        /// <summary>
+        /// The value of the item's only setting, read from the view model. Meant for items the test
+        /// has not edited.
+        /// </summary>
+        private static object ValueOf(DesignerSession s, string key) =>
+            s.App.ViewModel.Repository.First(r => r.Key == key).Settings.Single().Value;
+
+        [Fact]
+        public void EditingOneItemLeavesTheOtherItemAsItWas()
+        {
+            using (DesignerSession s = OpenTheme(ItemXml("Red")))
+            {
+                // Red is not the first item, so an edit that ignored the selection would show.
+                SelectItem(s, "Red");
+                DesignerSession.Answer<EditRepositoryItemDialog>(d =>
+                {
+                    SetInGrid(d, "BackColor", Color.Green);
+                    Click(d, "&Ok");
+                    return d.DialogResult;
+                });
+                Click(s.View.RepositoryView, "Edit...");
+
+                Assert.Equal(Color.Blue, ValueOf(s, "Blue"));
+                string saved = Save(s);
+                Assert.Contains("Value=\"Green\"", saved);
+                Assert.Contains("Value=\"Blue\"", saved);
+                Assert.DoesNotContain("Value=\"Red\"", saved);
+            }
+        }
+
         [Fact]
         public void RemovedItemIsLeftOutOfTheSavedRepository()
         {
@@ -208,6 +249,47 @@
 
                 Assert.Empty(Keys(s));
                 Assert.DoesNotContain("Blue", Save(s));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneItemKeepsTheOtherItemAndItsState()
+        {
+            using (DesignerSession s = OpenTheme(ItemXml("Red")))
+            {
+                // Blue is in use and Red is not; deleting Red must not touch Blue's state.
+                DropOnState(s, "Blue", "RadButtonElement.MouseOver");
+                SelectItem(s, "Red");
+                DesignerSession.Answer<DeleteRepositoryItemDialog>(d => DialogResult.OK);
+                Click(s.View.RepositoryView, "Delete");
+
+                Assert.Equal(new[] { "Blue" }, Keys(s));
+                string saved = Save(s);
+                Assert.Contains("Key=\"Blue\"", saved);
+                Assert.Contains("BasedOn=\"Blue\"", saved);
+                Assert.DoesNotContain("Key=\"Red\"", saved);
+            }
+        }
+
+        [Fact]
+        public void UndoneRemovalBringsTheItemBackWithItsValue()
+        {
+            using (DesignerSession s = OpenTheme(ItemXml("Red")))
+            {
+                SelectItem(s, "Blue");
+                DesignerSession.Answer<DeleteRepositoryItemDialog>(d => DialogResult.OK);
+                Click(s.View.RepositoryView, "Delete");
+                Assert.Equal(new[] { "Red" }, Keys(s));
+
+                Assert.True(s.Run(CommandID.Undo));
+                // The item comes back last, with the setting it had; the other one keeps its own.
+                Assert.Equal(new[] { "Red", "Blue" }, Keys(s));
+                Assert.Equal(Color.Blue, ValueOf(s, "Blue"));
+                Assert.Equal(Color.Red, ValueOf(s, "Red"));
+
+                Assert.True(s.Run(CommandID.Redo));
+                Assert.Equal(new[] { "Red" }, Keys(s));
+                Assert.Equal(Color.Red, ValueOf(s, "Red"));
             }
         }
 
@@ -238,6 +320,22 @@
         }
 
         [Fact]
+        public void RepositoryListChangesWithTheTypeOfTheSelectedElement()
+        {
+            using (DesignerSession s = OpenTheme(ItemXml("Red"), ItemXml("Green", "Border")))
+            {
+                // Two gradient items and one border item: the counts differ, so a list that did not
+                // follow the selection would show.
+                Assert.Equal(2, RepositoryGrid(s).GridControl.Rows.Count);
+
+                s.View.ElementMetadataGrid.CurrentRow = s.View.ElementMetadataGrid.Rows.First(r => ((VsbElementMetadata)r.Cells["Content"].Value).Element is BorderPrimitive);
+                Application.DoEvents();
+
+                Assert.Single(RepositoryGrid(s).GridControl.Rows);
+            }
+        }
+
+        [Fact]
         public void RepositoryListShowsTheItemTypesOfTheSelectedElement()
         {
             using (DesignerSession s = OpenTheme())
@@ -254,7 +352,8 @@
         [Fact]
         public void ClearRepositoryEmptiesTheSavedRepository()
         {
-            using (DesignerSession s = OpenTheme())
+            // Two items, so that a clear which stopped after the first would show.
+            using (DesignerSession s = OpenTheme(ItemXml("Red")))
             {
                 DesignerSession.Answer<ClearRepositoryDialog>(d => DialogResult.OK);
                 // The confirmation is answered OK in advance. Model keys, grid rows and the saved
@@ -263,7 +362,9 @@
 
                 Assert.Empty(Keys(s));
                 Assert.Empty(RepositoryGrid(s).Rows);
-                Assert.DoesNotContain("Blue", Save(s));
+                string saved = Save(s);
+                Assert.DoesNotContain("Blue", saved);
+                Assert.DoesNotContain("Key=\"Red\"", saved);
             }
         }
 
